Lists of pupil payments can only show payment items in the full payment cell, although a simpler name-and-amount row layout is already defined and the selector never offers it. Let a page opt in to compact payment rows through a UseCompactRows setting on the selector. It should be off by default, and info items should look the same as before.

The selector builds two templates in its constructor, one from the PaymentTemplate cell type and one from InfoTemplate, and the payment branch always returns the first. The two-column row that binds Name and RequiredAmount comes from CreatePaymentRowTemplate, which is private to the cell class, so the selector has no way to reach it. A page that wants a denser list would have to replace the PaymentTemplate property and write the same layout again.

I make the builder internal and give the selector a UseCompactRows flag next to a CompactTemplate property, which follows the way the other templates are exposed. The builder yields a bare grid, while the existing payment template yields a ViewCell, which is what a ListView expects. I therefore wrap the grid in a ViewCell inside the selector and leave the builder's result alone. The compact template is created once in the constructor, because the comment there asks for instances to be retained; building it on each selection would hand the list a new template every time. Inside the selector the name PaymentTemplate means the property, so the call to the static builder has to be qualified with the Templates namespace.

For an item whose IsInfoField is false, the present code returns PaymentTemplate. With the flag left at false it still does, and with the flag at true it returns CompactTemplate. An item whose IsInfoField is true gets InfoTemplate in every case, since only the payment branch consults the flag. Existing code that constructs the selector or assigns its two templates keeps working.

The flag is read at selection time, so changing it later does not restyle rows that already exist; a comment says to set it before the list is filled. Names may wrap in the compact row, so a page that opts in probably needs uneven row heights, which still has to be checked there. A test should pin down the three outcomes above, that repeated selections return the same CompactTemplate instance, and that its content is a ViewCell holding the grid. That last check needs the application's colour resources loaded. The file's header comment speaks of both templates and of IsInfoField alone, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Displays pupil payment rows in a list, choosing for each item between a payment cell and an info
- * cell. The selector makes both templates once, then returns one of them for each
- * PupilPaymentModel according to its IsInfoField flag. The cell also holds a static builder for a
+ * cell. The selector makes its templates once, then returns one of them for each
+ * PupilPaymentModel according to its IsInfoField flag and, for payments, the selector's own
+ * UseCompactRows option. The cell also holds a static builder for a
  * code-defined row template: a two-column grid that binds the item's Name and RequiredAmount.
  */
 using SchoolApp.Models;
@@ -21,7 +22,7 @@
             BindingContext = this;
         }
 
-        private static DataTemplate CreatePaymentRowTemplate()
+        internal static DataTemplate CreatePaymentRowTemplate()
         {
             return new DataTemplate(() =>
             {
@@ -74,11 +75,21 @@
     {
         public DataTemplate PaymentTemplate { get; set; }
         public DataTemplate InfoTemplate { get; set; }
+        public DataTemplate CompactTemplate { get; set; }
+
+        // Shows payments as plain name and amount rows. Set it before the list is filled: rows
+        // that already exist keep the template they were built with.
+        public bool UseCompactRows { get; set; }
+
         public PupilPaymentDataTemplateSelector()
         {
             // Retain instances!
             PaymentTemplate = new DataTemplate(typeof(PaymentTemplate));
             InfoTemplate = new DataTemplate(typeof(InfoTemplate));
+
+            // The row builder yields a bare grid, but a list needs a cell around it.
+            var rowTemplate = Templates.PaymentTemplate.CreatePaymentRowTemplate();
+            CompactTemplate = new DataTemplate(() => new ViewCell { View = (View)rowTemplate.CreateContent() });
         }
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
@@ -91,7 +102,7 @@
             }
             else 
             {
-                return PaymentTemplate;
+                return UseCompactRows ? CompactTemplate : PaymentTemplate;
             }
         }
     }
